The four methods that raise the DTM UI messaging events each repeat the same copy-and-null-check steps, so the rule for raising safely is written out four times and any new event has to copy it again. Please remove that duplication so each raise method only states which event it fires. Raising with no subscribers must still do nothing, also when handlers are removed on another thread.

Each raise method does the same thing: it copies its event into a local called dtmWrapper, tests the local for null and invokes it. The only real differences are the event and the argument. The repetition exists because the events are declared without an initial value, so an event nobody has subscribed to is null and cannot be invoked directly. The long comment in RaiseTransactionStartedEvent explains the pattern and then has to say that the other three methods follow it.

I prefer to remove the cause rather than wrap the check. If each event starts with an empty anonymous handler, its delegate is never null, and each raise method becomes a single invocation. A shared generic helper is awkward here, because the four events have different delegate types and two of them pass an argument, so it would need casts or lambdas. The null-conditional operator would also be short, but it repeats the guard four times and needs a newer language version than these lines prove is in use. An empty anonymous method without a parameter list fits all four signatures, provided the delegates return void, which is probably so given their names and how they are called, and which the compiler will confirm.

The thread-safety argument has to survive. Invoking the event reads the delegate once and then runs that immutable invocation list, so a handler removed meanwhile on another thread cannot turn the call into a null call. Outside code holds no reference to the empty handler, so unsubscribing can never take it away, and nothing in the raise methods assigns the events. As today, a handler removed just after the read may still be called once. The explanation belongs beside the event declarations, since that is where the guarantee now comes from.

Take RaiseTransactionStartedEvent with no subscribers. Under the present lines dtmWrapper is null, the test fails and the method returns. Under the new lines the empty handler runs, does nothing and the method returns. Take RaiseTransactionCommittedEvent with one subscriber and a list of two subsets. Today the subscriber is called once with that same list; afterwards the empty handler runs first and the subscriber is again called once with the same list. Several subscribers keep their subscription order, and an exception thrown by one of them still reaches the caller of the raise method and still stops the handlers after it.

The event names, their types and the signatures of the raise methods stay as they are, including the spelling of DtmSpecificEventOccured, so subscribers and the code that raises the events need no adjustment. A test should raise all four events on a fresh adapter and expect no exception, then subscribe and check for exactly one call, with the same list instance for the two events that carry one. It should also subscribe, unsubscribe and raise again, because that is the case where a plain event would go back to null.

@@ -47,44 +47,35 @@
             }
         }
 
-        public event TransactionStartedEventHandler TransactionStarted;
+        // Each event starts with an empty handler that nobody else can remove, so its delegate is
+        // never null. The Raise methods can invoke the events directly, even if a handler is
+        // removed on another thread at the same time. With no subscribers a raise does nothing.
+        public event TransactionStartedEventHandler TransactionStarted = delegate { };
 
-        public event TransactionCommittedEventHandler TransactionCommitted;
+        public event TransactionCommittedEventHandler TransactionCommitted = delegate { };
 
-        public event TransactionClosedEventHandler TransactionClosed;
+        public event TransactionClosedEventHandler TransactionClosed = delegate { };
 
-        public event DtmUiEventOccuredEventHandler DtmSpecificEventOccured;
+        public event DtmUiEventOccuredEventHandler DtmSpecificEventOccured = delegate { };
 
         internal void RaiseTransactionStartedEvent()
         {
-            // The delegate is copied to a local before the null check, so if a handler is removed
-            // on another thread between the check and the call, the call never hits null. With no
-            // subscribers the raise does nothing. The other three Raise methods follow the same
-            // pattern.
-            var dtmWrapper = TransactionStarted;
-            if (dtmWrapper != null)
-                dtmWrapper();
+            TransactionStarted();
         }
 
         internal void RaiseTransactionCommittedEvent(FdtList<Frame.Storage.DataSubsetInfo> subsetsChanged)
         {
-            var dtmWrapper = TransactionCommitted;
-            if (dtmWrapper != null)
-                dtmWrapper(subsetsChanged);
+            TransactionCommitted(subsetsChanged);
         }
 
         internal void RaiseTransactionClosedEvent()
         {
-            var dtmWrapper = TransactionClosed;
-            if (dtmWrapper != null)
-                dtmWrapper();
+            TransactionClosed();
         }
 
         internal void RaiseDtmSpecificEventOccurredEvent( FdtList<DtmEventMessage> messages )
         {
-            var dtmWrapper = DtmSpecificEventOccured;
-            if( dtmWrapper != null )
-                dtmWrapper( messages );
+            DtmSpecificEventOccured( messages );
         }
     }
 }
